The options screen offers three data-entry modes, Simple, Compuesta and Tab, but treats them as unrelated switches. Two can be marked at once, and saving then quietly prefers Simple over Compuesta and Compuesta over Tab, whatever the user marked last. Make the mode a single choice: marking one unmarks the others, and the one marked is the one saved. If none is marked, Tab is still saved, and the screen should then show Tab as marked. A save that validation rejects must leave the record's mode untouched. The three existing properties must keep working for bindings and callers.

The data-entry mode is one value in the record, Entity.TipoTomaDatos, but on the screen it lives as three independent booleans. Each of TomaDatosSimple, TomaDatosCompuesta and TomaDatosTab has its own backing field, and each setter stores what it is given and raises its own notification. Nothing in those setters looks at the other two, so the type of the state allows eight combinations where only three of them mean anything.

Loading hides this, because LoadTipoTomaDatos compares the stored mode with each enum member and so marks at most one flag. The trouble begins once something changes a flag afterwards. Whoever marks a new mode also has to clear the old one, and the view model neither does that nor notices when it has not been done. A group of radio buttons probably clears the old one on its own, but that leaves the correctness of the saved setting in the hands of the view.

The saving side then settles any conflict by a fixed order. SaveValidation picks Simple if TomaDatosSimple is true, otherwise Compuesto if TomaDatosCompuesta is true, and otherwise Tab. That is a precedence rule and has nothing to do with which mode was marked last. The user gets no sign that one of two marks was ignored.

Take a record stored as Simple. After loading, the flags are true, false, false in the order Simple, Compuesta, Tab. If a caller now sets only TomaDatosCompuesta to true, the present setters leave true, true, false, and the record receives Simple, so the change is lost. With a single selection behind the flags, the same assignment gives false, true, false, and the record receives Compuesto.

The same happens lower in the order. With Compuesto stored and TomaDatosTab set to true, the present flags become false, true, true, and Compuesto is saved again. Under the new behaviour they become false, false, true, and Tab is saved. Only a move towards a mode higher in the order works today without clearing the old mark.

I want the invalid combinations to be impossible to represent, so I keep one nullable TipoTomaDatosEnum as the state and let the three booleans be computed from it. The alternative that stays closest to the present code is to keep three fields and have each setter clear the other two. That works, but the rule is then written three times, and a fourth mode would mean touching every setter. With one field the rule is simply what a field is.

The public booleans stay, with the same names, types and setters, because bindings and callers use them. I know that the tests set TomaDatosSimple to false and then TomaDatosCompuesta to true. Under the new rules the first assignment clears the selection and the second marks Compuesto, so the flags end as false, true, false, just as they do now after loading a Simple record.

Assigning false needs some care. Clearing the marked mode should leave nothing marked, since that is what the caller says. Clearing a mode that is not marked must do nothing at all. The second half matters for order: a view may mark Compuesta first and only then report that Simple went off, and that late false must not wipe out the new choice. MarcarTipoTomaDatos therefore clears the selection only when it still equals the mode being switched off.

Notifications change with this. Today each setter raises only its own property, even when the value is the same as before. Now that one assignment can alter two flags, a change of selection has to announce all three, otherwise the view would keep showing the old mark. I raise them only when the selection really differs. With two-way bindings a notification can come back as another assignment, and stopping at an equal value lets that settle at once. A listener that counted on hearing about a repeated identical value would notice the difference, though I think that is unlikely to matter here.

Next is the case with nothing marked. The present code stores Tab when neither Simple nor Compuesta is set, even if TomaDatosTab is false. I keep that stored result, because changing a default that saved data may rest on is not part of this. What I do fix is the mismatch it leaves: flags of false, false, false with Tab in the record. Before copying the mode I mark Tab whenever neither of the other two is marked, so the same input now ends with false, false, true and Tab in the record.

That step also covers a stored value that is none of the three members, if such a thing ever occurs. Loading puts it in the selection as it is, and all three flags read false, exactly as the present comparisons would give. On saving, neither Simple nor Compuesta is marked, so Tab replaces it, which is also what the present mapping stores. It means that the nullable field certainly holds a value by the time I read it.

The moment of the copy matters too. At present SaveValidation assigns Entity.TipoTomaDatos and only then awaits base.SaveValidation. If the base says no, nothing should have been accepted, yet the entity already carries the new mode. Any later comparison between the marked mode and the entity's mode would then start from a value that was never saved. PreSaveEntity already copies the print type, the series and the scales from the screen into the entity, so the mode belongs there with them.

This move assumes that the base class calls PreSaveEntity after a successful SaveValidation and before the record is written. The names and the comment on PreSaveEntity point that way, but the order in the base class still has to be checked. It also means that base.SaveValidation sees the entity with its earlier mode. I expect the base to run general checks that do not look at this field, and that is the other thing I would confirm before relying on it.

The tests should pin down the transitions more than the plumbing. From a Simple record, setting only TomaDatosCompuesta to true must leave the other two flags false and save Compuesto, and from a Compuesto record, setting only TomaDatosTab must save Tab. Marking Compuesta and then setting TomaDatosSimple to false must keep Compuesta. Clearing the only mark and saving must store Tab with TomaDatosTab true. One more case should have validation fail after a new mode is marked and check that the entity keeps its previous mode while the screen keeps the new mark.

@@ -58,9 +58,12 @@
         private TamanoPapel _selectedTamanoPapel;
 
         private ImageSource _logo;
-        private bool _tomaDatosCompuesta;
-        private bool _tomaDatosSimple;
-        private bool _tomaDatosTab;
+
+        /// <summary>
+        /// The single data-entry mode marked on screen, or null when none is. It reaches the entity
+        /// only in PreSaveEntity.
+        /// </summary>
+        private TipoTomaDatosEnum? _tipoTomaDatosSelected;
 
         /// <summary>
         /// Starts as an empty collection so LoadListasTamanoPapel can Add to it without a null
@@ -165,37 +168,27 @@
         }
 
         /// <summary>
-        /// LoadTipoTomaDatos sets these three flags so that exactly one is true for a known mode.
-        /// SaveValidation reads them with Simple taking precedence over Compuesta.
+        /// These three flags are views of one selected mode, so at most one is true at a time.
+        /// Marking one unmarks the others, and clearing one that is not marked changes nothing.
         /// </summary>
         public bool TomaDatosSimple
         {
-            get => _tomaDatosSimple;
-            set
-            {
-                _tomaDatosSimple = value;
-                OnPropertyChanged("TomaDatosSimple");
-            }
+            get => _tipoTomaDatosSelected == TipoTomaDatosEnum.Simple;
+            set => MarcarTipoTomaDatos(TipoTomaDatosEnum.Simple, value);
         }
 
         public bool TomaDatosCompuesta
         {
-            get => _tomaDatosCompuesta;
-            set
-            {
-                _tomaDatosCompuesta = value;
-                OnPropertyChanged("TomaDatosCompuesta");
-            }
-        }
+            get => _tipoTomaDatosSelected == TipoTomaDatosEnum.Compuesto;
+            set => MarcarTipoTomaDatos(TipoTomaDatosEnum.Compuesto, value);
+        }
+
         public bool TomaDatosTab
         {
-            get => _tomaDatosTab;
-            set
-            {
-                _tomaDatosTab = value;
-                OnPropertyChanged("TomaDatosTab");
-            }
-        }
+            get => _tipoTomaDatosSelected == TipoTomaDatosEnum.Tab;
+            set => MarcarTipoTomaDatos(TipoTomaDatosEnum.Tab, value);
+        }
+
         public ImageSource Logo
         {
             get => _logo;
@@ -336,11 +329,8 @@
                 return false;
             }
 
-            // If neither Simple nor Compuesta is set, Tab is stored even when TomaDatosTab is
-            // false.
-            Entity.TipoTomaDatos = TomaDatosSimple
-                ? TipoTomaDatosEnum.Simple
-                : (TomaDatosCompuesta ? TipoTomaDatosEnum.Compuesto : TipoTomaDatosEnum.Tab);
+            // The selected mode is copied in PreSaveEntity, so a rejected validation leaves the
+            // entity with the mode it had.
 
             return await base.SaveValidation();
         }
@@ -360,6 +350,42 @@
                 VisibleConfiguracionBluetooth = false;
             }
         }
+
+        /// <summary>
+        /// Applies a change made through one of the three mode flags. A false value clears the
+        /// selection only if that mode is still the selected one, so a late "unmark" from the view
+        /// does not undo a newer choice.
+        /// </summary>
+        private void MarcarTipoTomaDatos(TipoTomaDatosEnum tipo, bool marcado)
+        {
+            if (marcado)
+            {
+                SetTipoTomaDatosSelected(tipo);
+            }
+            else if (_tipoTomaDatosSelected == tipo)
+            {
+                SetTipoTomaDatosSelected(null);
+            }
+        }
+
+        /// <summary>
+        /// A change can alter two flags at once, so all three are notified. Nothing is raised when
+        /// the selection stays the same.
+        /// </summary>
+        private void SetTipoTomaDatosSelected(TipoTomaDatosEnum? tipo)
+        {
+            if (_tipoTomaDatosSelected == tipo)
+            {
+                return;
+            }
+
+            _tipoTomaDatosSelected = tipo;
+
+            OnPropertyChanged("TomaDatosSimple");
+            OnPropertyChanged("TomaDatosCompuesta");
+            OnPropertyChanged("TomaDatosTab");
+        }
+
         /// <summary>
         /// Manual sync is guarded by the global SINCRONIZANDO flag. A second request while a sync
         /// runs shows an error instead of starting.
@@ -644,9 +670,8 @@
 
         private void LoadTipoTomaDatos()
         {
-            TomaDatosSimple = Entity.TipoTomaDatos == TipoTomaDatosEnum.Simple;
-            TomaDatosCompuesta = Entity.TipoTomaDatos == TipoTomaDatosEnum.Compuesto;
-            TomaDatosTab = Entity.TipoTomaDatos == TipoTomaDatosEnum.Tab;
+            // A stored value that is none of the three modes leaves every flag false.
+            SetTipoTomaDatosSelected(Entity.TipoTomaDatos);
         }
 
         /// <summary>
@@ -720,10 +745,17 @@
 
         /// <summary>
         /// Copies the screen selections into the entity before the base save. A missing series or
-        /// scale stores a null id.
+        /// scale stores a null id, and a missing data-entry mode stores Tab.
         /// </summary>
         protected override Task PreSaveEntity()
         {
+            // Tab is also marked on screen, so the flags match what is stored.
+            if (!TomaDatosSimple && !TomaDatosCompuesta)
+            {
+                TomaDatosTab = true;
+            }
+
+            Entity.TipoTomaDatos = _tipoTomaDatosSelected.Value;
             Entity.TipoImpresion = (short)TipoImpresionSelected;
             Entity.IdSerieTurnosPorDefecto = SerieTurnoUva?.Id;
             Entity.IdBasculaBrutoDefecto = Entity?.BasculaBrutoDefecto?.Id;
